The orange platform accepts settings that silently misbehave. A negative side distance pushes the platform to the wrong side of its origin. Setting both sides of one axis means the first side never moves. A misconfigured tile should report the problem clearly at startup.

Each side's block in FixedUpdate clamps against xPos or yPos offset by that side's distance. The only check on a distance is whether it is nonzero, so a negative value still enables the side.

Take DistanceLeft = -3 with an origin x of 10 and the player at 5. The player is left of xPos, so x becomes 5. Then 5 < 10 - (-3) = 13 holds, and x is set to 13. The platform jumps three units to the right of its origin while the player is on the left. The other sides misbehave the same way.

The second trap is already described in the comment before the right block: the blocks run in a fixed order and the later one writes the axis last. Take DistanceLeft = 3 and DistanceRight = 2, origin 10, player at 8. The left block sets x to 8. The right block then finds 8 is not greater than 10 and resets x to 10. The left side never has any effect. Nothing reports either problem, so a level designer sees a platform that just acts oddly.

I want to report this, not change the movement. Flipping negative distances to their absolute value, or merging the two sides of an axis, would change what existing tiles do. Start already runs once with the configured values, so I check there. A small helper reports a negative distance with Debug.LogError. Conflicting sides on one axis get Debug.LogWarning. Messages name the object and the field, the error also gives the value, and each passes `this` as context so the console highlights the tile. With the examples above, Start now logs that DistanceLeft on the tile is -3, and warns that DistanceLeft and DistanceRight are both set, so only DistanceRight takes effect. The platform still moves exactly as before.

Level adds this component at runtime and assigns player right away. The distances start at 0 on a fresh component, so an untouched tile stays silent: zero means disabled, so it is neither negative nor conflicting. A test should pin three things. Zero and positive values log nothing. Each negative field logs one error naming it. Both pairs on one axis log exactly one warning per axis.

@@ -18,6 +18,20 @@
     {
         xPos = transform.position.x;
         yPos = transform.position.y;
+        CheckDistance("DistanceLeft", DistanceLeft);
+        CheckDistance("DistanceRight", DistanceRight);
+        CheckDistance("DistanceUp", DistanceUp);
+        CheckDistance("DistanceDown", DistanceDown);
+        // Both sides of one axis cannot work together: the later block resets the axis to the
+        // origin whenever the player is on the earlier block's side.
+        if (DistanceLeft != 0 && DistanceRight != 0)
+        {
+            Debug.LogWarning("OrangeGroundScript on " + gameObject.name + ": DistanceLeft and DistanceRight are both set, only DistanceRight takes effect.", this);
+        }
+        if (DistanceDown != 0 && DistanceUp != 0)
+        {
+            Debug.LogWarning("OrangeGroundScript on " + gameObject.name + ": DistanceDown and DistanceUp are both set, only DistanceUp takes effect.", this);
+        }
     }
     void FixedUpdate () {
         if (DistanceLeft != 0)
@@ -85,4 +99,11 @@
             }
         }
     }
+    void CheckDistance(string name, float value)
+    {
+        if (value < 0)
+        {
+            Debug.LogError("OrangeGroundScript on " + gameObject.name + ": " + name + " is " + value + ", distances must be positive (0 disables that side).", this);
+        }
+    }
 }
